In the free-roof dialog, an out-of-range roof angle or h/L ratio only produces an error box. The user must then work out the correct limit and retype it, and for h/L that limit depends on the selected roof type and the angle. On a range error, OK should ask whether to replace the entry with the nearest acceptable value, defaulting to No. Accepting fills in the value, refreshes the report image and keeps the dialog open for review; declining leaves the entry alone. Angles refused in favour of Monoslope roofs should keep the plain message.

The OK path handles a range failure in one way today. The check sets focus on the control, throws a RangeErrorCustomException carrying a fixed sentence, and the handler shows that sentence under the range caption with a single OK button. The user reads the limits, dismisses the box and retypes a number. Nothing in the handler knows which value would have been accepted, because only the message travels with the exception.

That is tolerable for the roof angle, where the limits are 0 and 45, but h/L is harder. For index 3 the sentence says 0.05 to 1.00, yet a second rule refuses anything below 0.25 when the angle is above 5. Someone with an angle of 10 and an h/L of 0.01 is told that 0.05 is fine, types 0.05, and is refused again with a different sentence. The code has both numbers at hand when it throws the first time, so it can name the value that really passes.

I want the check that fails to also record what it would have accepted, and the handler to turn that into a yes or no question. Two string fields do this, one for the angle and one for h/L, each null when there is nothing to offer. At most one is set per validation, since each check throws straight after recording its offer.

The obvious alternative is to put the offer on the exception. RangeErrorCustomException is defined elsewhere and is probably shared with other dialogs, so I prefer not to widen it for one window. Parsing numbers back out of the message would be worse, because for index 3 the message names a lower limit that is not always usable. Clamping silently on OK is also wrong: these are inputs to a wind calculation, and a changed number has to be the user's decision.

For the same reason the question defaults to No. Pressing Enter by reflex on a message box should leave the typed value as it is. Accepting writes the value into the box and leaves the dialog open, so the user sees the number and presses OK again. That also avoids a loop of prompts inside the handler: if the other field is bad too, the next OK finds it through the ordinary path.

The offered value must satisfy the checks on its own field, otherwise the feature just moves the annoyance. For h/L at index 3 the lower bound is therefore 0.25 when the angle is above 5, and 0.05 otherwise. For the angle at indexes 4 and 5 the lower bound is 7.5 rather than 0, because a replacement of 0.00 would be refused a moment later by the 7.5 rule.

Take index 3 with angle 10 and h/L 0.2. Under the present lines 0.2 passes the first test, fails the second because it is below 0.25 with the angle above 5, and the user gets the Note 5 sentence with an OK button. Under the new lines the same sentence appears, followed by "Replace 0.2 with 0.25?". Yes puts 0.25 in the box, and the next OK passes both tests for that index.

Take index 4 with angle -3. Today the message is the 0.00 to 45.00 one and nothing more. With the change the message is the same and the question reads "Replace -3 with 7.50?". An angle of 50 gets 45.00 at any index. For index 3 with angle 10 and h/L 0.01, the sentence about 0.05 to 1.00 stays, but the offer is 0.25, which is the part the current text gets misleading about.

One range failure deliberately gets no offer. When the angle is below 7.5 at index 4 or 5, the message tells the user to use Monoslope roofs. Suggesting 7.5 there would steer them away from that advice and towards a geometry they do not have. No offer is recorded, so the handler falls back to the same plain error box as before.

Stale offers are the main hazard of keeping state in fields. If an angle offer survived a declined question, a later h/L failure could present the wrong box and the wrong number. Clearing both fields at the start of every validation, right beside the trimming, rules this out, including for the Monoslope case, which depends on both being null.

Formatting needs some care. The offer is written with two decimals, matching the style of the messages, and uses the current culture, which is also what Convert.ToSingle uses without a format provider, so a comma-decimal system reads back what it was given. The limits 0.25, 1, 7.5 and 45 are exact in single precision. 0.05 is not, but the nearest float lies slightly above the double 0.05, so it passes the strict less-than test.

I name the limits as constants, since the comparisons and the offers have to agree and a second set of literals would drift. They are doubles. The h/L tests already compare against double literals, and the whole-number angle limits are exact either way, so accepted and refused values do not shift. The message sentences keep their literal text, because users see them and nothing is gained by composing them.

After an accepted replacement I refresh the report image, since the Cancel path also writes the texts from code and then refreshes it. The snapshot fields are not touched, so ResetData still has the values saved earlier and Cancel undoes an accepted replacement like any other change. The opening comment on the dialog says that OK shows any failure in a message box, so it should mention the offer too.

A test should pin down the offered numbers rather than the box itself: 45.00 for angle 50, 0.00 for angle -3 at index 3 and 7.50 at index 4. For h/L at index 3 it should see 0.05 for 0.01 at angle 5, 0.25 for the same entry at angle 10, and 1.00 for 2. It should also confirm that angle 5 at index 4 with a valid h/L yields no offer, and that declining leaves the text as it was. The controls live behind GlobalData, so some of this probably has to be checked by hand in the dialog.

@@ -3,7 +3,9 @@
  * reached through GlobalData rather than through this window's own fields. When the window is
  * activated while its Tag holds the marker, the current texts are snapshotted. Cancel writes that
  * snapshot back and refreshes the report image, while OK trims and validates the texts and shows
- * any failure in a message box. The allowed h/L ranges depend on GlobalData.iAP_FPC_SelectedIndex.
+ * any failure in a message box. For most range failures that box also offers to replace the entry
+ * with the nearest acceptable value; the dialog then stays open so the new value can be reviewed.
+ * The allowed h/L ranges depend on GlobalData.iAP_FPC_SelectedIndex.
  * The Closing handler always cancels the close and hides the window, so the same instance can be
  * shown again.
  */
@@ -32,6 +34,25 @@
         private string _sRoofAngle = string.Empty;
         private string _sH_LRatio = string.Empty;
 
+        /// <summary>
+        /// Replacement texts recorded by ValidateFields when a range check fails. At most one of
+        /// them is set at a time, and null means that there is nothing to offer.
+        /// </summary>
+        private string _sOfferRoofAngle = null;
+        private string _sOfferH_LRatio = null;
+
+        // Limits of the roof angle in degrees. The second minimum holds for indexes 4 and 5.
+        private const double RoofAngleMin = 0;
+        private const double RoofAngleMinNotMonoslope = 7.5;
+        private const double RoofAngleMax = 45;
+
+        // Limits of the h/L ratio. The low minimum holds only for index 3, and only while the roof
+        // angle is not above LowAngleMax.
+        private const double H_LRatioMinLowAngle = 0.05;
+        private const double H_LRatioMin = 0.25;
+        private const double H_LRatioMax = 1;
+        private const double LowAngleMax = 5;
+
         #endregion
 
         public Free_Roofs()
@@ -58,6 +79,74 @@
             GlobalData.Free_Roofs_txtH_L.Text = _sH_LRatio;
         }
 
+        private void ClearOffers()
+        {
+            _sOfferRoofAngle = null;
+            _sOfferH_LRatio = null;
+        }
+
+        private bool HasOffer()
+        {
+            return _sOfferRoofAngle != null || _sOfferH_LRatio != null;
+        }
+
+        /// <summary>
+        /// Returns the value moved to the closer limit, as text for an input box. The text uses the
+        /// current culture, the same one that Convert.ToSingle reads it back with.
+        /// </summary>
+        private string NearestInRange(double dValue, double dMin, double dMax)
+        {
+            double dNearest = Math.Min(Math.Max(dValue, dMin), dMax);
+
+            return dNearest.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Smallest roof angle that passes every angle check for the selected index.
+        /// </summary>
+        private double LowestRoofAngle()
+        {
+            switch (GlobalData.iAP_FPC_SelectedIndex)
+            {
+                case 4:
+                case 5:
+                    return RoofAngleMinNotMonoslope;
+
+                default:
+                    return RoofAngleMin;
+            }
+        }
+
+        /// <summary>
+        /// Shows the range message and asks whether the recorded offer should replace the entry.
+        /// </summary>
+        /// <param name="sMessage">message of the failed range check</param>
+        private void AskToUseOffer(string sMessage)
+        {
+            bool bRoofAngle = _sOfferRoofAngle != null;
+            string sCurrent = bRoofAngle ? GlobalData.Free_Roofs_txtRoofAngle.Text : GlobalData.Free_Roofs_txtH_L.Text;
+            string sOffer = bRoofAngle ? _sOfferRoofAngle : _sOfferH_LRatio;
+
+            string sQuestion = string.Format("{0}{1}{1}Replace {2} with {3}?", sMessage, Environment.NewLine, sCurrent, sOffer);
+
+            // No is the default, so that a hasty Enter never changes an input.
+            if (MessageBox.Show(sQuestion, Properties.Resources.capRange, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            if (bRoofAngle)
+            {
+                GlobalData.Free_Roofs_txtRoofAngle.Text = sOffer;
+            }
+            else
+            {
+                GlobalData.Free_Roofs_txtH_L.Text = sOffer;
+            }
+
+            GlobalData._GlobalReport.GetImage(GlobalData.ImgReportViewer);
+        }
+
         private void RemoveSpaces()
         {
             // The trimmed text is written back into both boxes, so the empty check and the number
@@ -77,6 +166,8 @@
 
             try
             {
+                // An offer left from an earlier attempt must not be shown for a new failure.
+                ClearOffers();
                 RemoveSpaces();
 
                 #region VALIDATE ROOF ANGLE
@@ -95,8 +186,9 @@
                 RoofAngle = Convert.ToSingle(GlobalData.Free_Roofs_txtRoofAngle.Text);
 
                 // Both ends are inclusive, so 0 and 45 are accepted.
-                if (RoofAngle < 0 || RoofAngle > 45) // chk value range
-                {
+                if (RoofAngle < RoofAngleMin || RoofAngle > RoofAngleMax) // chk value range
+                {
+                    _sOfferRoofAngle = NearestInRange(RoofAngle, LowestRoofAngle(), RoofAngleMax);
                     GlobalData.Free_Roofs_txtRoofAngle.Focus();
                     throw new RangeErrorCustomException("Valid values are numbers from 0.00 to 45.00");
                 }
@@ -123,13 +215,19 @@
                         // For index 3, h/L must lie from 0.05 to 1, and a value below 0.25 is
                         // accepted only when the angle is at most 5; for example, angle 10 with
                         // h/L 0.2 is rejected, while angle 5 with h/L 0.2 passes.
-                        if (H_LRatio < 0.05 || H_LRatio > 1) // chk value range
+                        // The offer respects both rules at once, so an accepted value is not
+                        // refused by the second rule afterwards.
+                        double dLowestH_L = RoofAngle > LowAngleMax ? H_LRatioMin : H_LRatioMinLowAngle;
+
+                        if (H_LRatio < H_LRatioMinLowAngle || H_LRatio > H_LRatioMax) // chk value range
                         {
+                            _sOfferH_LRatio = NearestInRange(H_LRatio, dLowestH_L, H_LRatioMax);
                             GlobalData.Free_Roofs_txtH_L.Focus();
                             throw new RangeErrorCustomException("Valid values are numbers from 0.05 to 1.00");
                         }
-                        else if (H_LRatio < 0.25 && RoofAngle > 5)
+                        else if (H_LRatio < H_LRatioMin && RoofAngle > LowAngleMax)
                         {
+                            _sOfferH_LRatio = NearestInRange(H_LRatio, dLowestH_L, H_LRatioMax);
                             GlobalData.Free_Roofs_txtH_L.Focus();
                             throw new RangeErrorCustomException("h/L can only be less than 0.25 when the roof angle < 5 degrees, see Fig. 27.4-7, Note 5");
                         }
@@ -141,13 +239,15 @@
                         // For indexes 4 and 5, h/L must lie from 0.25 to 1 and the angle must be
                         // at least 7.5; an angle failure moves focus to the slider rather than to
                         // a text box.
-                        if (H_LRatio < 0.25 || H_LRatio > 1) // chk value range
+                        if (H_LRatio < H_LRatioMin || H_LRatio > H_LRatioMax) // chk value range
                         {
+                            _sOfferH_LRatio = NearestInRange(H_LRatio, H_LRatioMin, H_LRatioMax);
                             GlobalData.Free_Roofs_txtH_L.Focus();
                             throw new RangeErrorCustomException("Valid values are numbers from 0.25 to 1.00");
                         }
-                        else if (RoofAngle < 7.5)
+                        else if (RoofAngle < RoofAngleMinNotMonoslope)
                         {
+                            // No offer here: the remedy is another roof type, not a steeper angle.
                             GlobalData.Free_Roofs_sldRoofAngle.Focus();
                             throw new RangeErrorCustomException("For roof angles less than 7.5 degrees, use Monoslope roofs.");
                         }
@@ -248,7 +348,16 @@
             {
                 // Range errors get their own caption, while empty-field errors and any other
                 // exception use the general error caption.
-                MessageBox.Show(err.Message, Properties.Resources.capRange, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (HasOffer())
+                {
+                    // The dialog stays open even when the offer is accepted, so the user sees the
+                    // new value before pressing OK again.
+                    AskToUseOffer(err.Message);
+                }
+                else
+                {
+                    MessageBox.Show(err.Message, Properties.Resources.capRange, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception err)
             {
